Code that needs the true 64-bit system folders from a 32-bit process has to assemble the steps itself: check the system, turn the Wow64 file redirection off, keep the old value and put it back afterwards. The helper only answers whether the system is 64-bit, although its own description says the process matters too, and nothing ties restoring to leaving the code that needed it. We want callers to be able to ask whether redirection affects the current process, and to switch it off for a bounded stretch of code with reliable restoring and a clear error on failure. Existing members must keep working unchanged.

The class description names two conditions for touching the redirection: the operating system must be 64-bit and the process must be 32-bit. The public question the helper answers, Is64BitOS, covers only the first, since it returns the cached m_bIs64BitOS. A caller who relies on it alone gets a yes in a 64-bit process as well, where there is no redirection to turn off.

The second gap is the pairing. The two Win32 functions are exposed raw, so each caller holds the old value, remembers to hand it back, and decides what a failed call means. The firewall code, the server wrapper and the WFCU code each pair a disable with a revert by hand. If an exception leaves the stretch in between without a finally block, the thread stays with redirection off, and later loading of 32-bit system libraries on that thread can go wrong far from the cause.

For the first gap I add IsRedirected, which returns IntPtr.Size == 4 && m_bIs64BitOS. Pointer size is the plainest test for the bitness of the running process, and it works on every framework version, whereas Environment.Is64BitProcess needs .NET 4 and I do not know that the project targets it. I leave Is64BitOS alone instead of narrowing it. Its callers ask about the system, and at least one of them combines it with an OS version check, so a changed answer would alter their behaviour.

For the second gap I add SuspendRedirection, which returns an IDisposable. A using statement then gives exactly the bounded stretch that is wanted, including restoring when an exception passes through. The alternative is a method that takes a delegate and runs it, but that forces the caller's body into a lambda, makes early returns and results awkward, and the parameterless Action would tie the helper to a newer framework. The disposable object also has a natural place to keep the old value, so callers no longer see it.

Take a 32-bit process on 64-bit Windows. IntPtr.Size is 4 and m_bIs64BitOS is true, so Is64BitOS and IsRedirected both return true. Inside the using block a lookup under System32 reaches the real 64-bit folder, and after the block the same lookup is redirected again. Now take a 64-bit process on the same machine. IntPtr.Size is 8, so Is64BitOS still returns true while IsRedirected returns false. There SuspendRedirection hands back an object that never calls either Win32 function, and the caller can write the same using block without asking first.

The same holds on a 32-bit system and on Mono, because m_bIs64BitOS is false in both cases: the field initialiser checks for Mono.Runtime before it asks about the system. That matters on Mono, where the kernel32 functions probably cannot be called at all. An error while that cached value is determined still surfaces as TypeInitializationException, since the new members use the same field and the same class.

Failure needs a decision. If the disable call returns false, continuing would let the caller silently read the 32-bit locations, which is precisely the mistake the block is meant to prevent. So the constructor throws a Win32Exception carrying the last Win32 error, which needs the System.ComponentModel import. Because the constructor throws, no object reaches the caller, and there is nothing to put back.

A failed revert is harder, because throwing from Dispose can hide an exception already on its way out. I still throw there. Staying quiet would leave the thread in a state that breaks unrelated code later, and that seems the worse outcome to me. The m_bSuspended flag is cleared before the revert call, so disposing twice never hands the same old value back a second time.

Redirection is a per-thread setting, so the object must be disposed on the thread that created it. A using block in ordinary synchronous code does that by itself, and I state the rule in the comments instead of adding a thread check. Each object keeps its own old value, so nested blocks unwind in reverse order. The comment on the raw disable function also gains the thread scope and a pointer to IsRedirected, and the class description mentions the new way in, so a reader starting from either end finds it.

Tests should pin down that IsRedirected is false whenever IntPtr.Size is 8, whatever Is64BitOS says, and that SuspendRedirection can then be created and disposed without error. In a 32-bit test process on 64-bit Windows, a file that exists only in the 64-bit System32 should be found inside the block and missing after it, including when the block ends with an exception. Disposing twice should be harmless as well.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -14,11 +15,17 @@
 	/// This only has to happen if running under 64-bit operating system, and similarly
 	/// only for 32-bit processes.
 	/// 
+	/// SuspendRedirection() applies both conditions itself and puts the redirection back when
+	/// the object it returns is disposed. Code that calls the Win32 functions directly has to
+	/// take care of both on its own.
+	/// 
     public static class Wow64RedirectionHelper
     {
 		#region Win32 API
 		/// 
 		/// Turns off the Wow64 Filesystem redirection.
+		/// It acts on the calling thread only and reports failure through its return value.
+		/// Whether redirection applies at all is not checked here, see IsRedirected().
 		/// http://msdn.microsoft.com/en-us/library/aa384187(VS.85).aspx
 		/// 
 		/// 
@@ -84,10 +91,64 @@
 			// the class.
 			return m_bIs64BitOS;
 		}
+
+		/// 
+		/// Returns whether filesystem calls of the current process are subject to redirection,
+		/// that is, whether this is a 32-bit process on a 64-bit OS.
+		/// 
+		public static bool IsRedirected()
+		{
+			// Pointers are 4 bytes wide in a 32-bit process and 8 in a 64-bit one.
+			return IntPtr.Size == 4 && m_bIs64BitOS;
+		}
+
+		/// 
+		/// Turns the redirection off for the calling thread until the returned object is
+		/// disposed. Where there is no redirection, the returned object does nothing.
+		/// Throws Win32Exception if the redirection cannot be turned off.
+		/// 
+		/// Meant for a using statement: the object has to be disposed on the same thread.
+		/// 
+		public static IDisposable SuspendRedirection()
+		{
+			return new RedirectionSuspension();
+		}
 		/// 
 		/// Global reference to boolean for whether this is a 64 bit OS or not.
 		/// 
 		/// Mono has no WMI, and its systems no WOW64 file system redirection.
 		private static bool m_bIs64BitOS = Type.GetType("Mono.Runtime") == null && Is64BitOSInternal();
+
+		/// 
+		/// Keeps the redirection off from its creation until it is disposed.
+		/// 
+		private sealed class RedirectionSuspension : IDisposable
+		{
+			private IntPtr m_pOldValue = IntPtr.Zero;
+			private bool m_bSuspended = false;
+
+			public RedirectionSuspension()
+			{
+				if (!IsRedirected())
+					return;
+
+				if (!Wow64DisableWow64FsRedirection(ref m_pOldValue))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				m_bSuspended = true;
+			}
+
+			public void Dispose()
+			{
+				if (!m_bSuspended)
+					return;
+
+				// Cleared first, so that the old value is handed back only once.
+				m_bSuspended = false;
+				// A thread left without redirection may fail to load 32-bit system
+				// libraries later on, so a failure here is not swallowed.
+				if (!Wow64RevertWow64FsRedirection(m_pOldValue))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+		}
 	}
 }
